The login control cannot tell reliably whether a captcha is still being asked for. The captcha shown after a failed account check stays stored after the next check or sign-in succeeds, so a host that reads it may keep showing an old, used captcha. Nothing tells the host when the captcha appears, is replaced or goes away. Changing the captcha also blocks the calling thread, unlike every other call here. The captcha state should be dropped once a sign-in gets past it. The host should be told when it changes, and should be able to refresh it without blocking the UI.

Today `CaptchaVerifyResult` is an auto-property with a private setter, written in only two places. `RefreshVerificationCode` stores the body of the refresh response. In `LoginAsync`, the password path stores `check?.Body` when the account check at `ibook/user/validate` comes back null or not `BizSuccess`. Nothing ever sets it back to null except a refresh whose response has no body, or a failed check that sends no captcha. So the value means "the captcha of the last failure". The doc comment states that honestly, but it is not what a host needs to know, which is whether a captcha is being asked for right now.

Here is the concrete case. A password login fails the check and the server sends captcha C1, so `CaptchaVerifyResult` is C1. The user types the text and the second attempt passes the check and gets a token. Under the present lines `CaptchaVerifyResult` is still C1 after the successful sign-in. Any later look at it, for example when the control is shown again for another account, sees a captcha that has already been consumed. The same happens with a refresh-token or ticket login after an earlier failure: those paths never touch the property, so a success there also leaves C1 in place.

The second gap is notification. The property changes as a side effect of two methods, and one of them is async with `ConfigureAwait(false)`. A host therefore has to poll the property after every call to find out whether to show, replace or hide the captcha image. A `CaptchaChanged` event is the natural shape for this. The host subscribes by name, so naming it in the task is fair. To raise it, the property gets a backing field, and the private setter raises the event only when the stored reference actually changes. Setting null over null, which will now happen on every successful password check with no captcha pending, then stays silent. The public getter and the private setter keep their access, so existing readers compile unchanged.

I compare by reference and not by value because I do not know what equality `CaptchaVerifyResult` defines, and each response deserialises into a fresh object anyway. A refresh that returns a new object therefore always counts as a change, which is right, because the image has been replaced. The event carries only `EventArgs.Empty`. The handler reads the new value from the property, and that keeps the signature the plain `EventHandler`. This needs `using System;`, which the file does not have yet.

Threading matters for the event. After the first await in `LoginAsync` the continuation runs on a pool thread because of `ConfigureAwait(false)`. The setter is called there, so handlers will often run off the UI thread. I do not want to capture a synchronization context inside this singleton. I state in the event's doc comment that a handler touching the control has to marshal to the UI thread itself. The async refresh runs on a pool thread too, so the same remark covers it.

Clearing happens in two places. The first is right after the account check succeeds, before the grant type is added. At that point the captcha has done its job, and the server has accepted it or did not need it. If the token request then fails, the captcha is still not the thing standing in the way, so leaving it null is correct. The second is on a successful token response, just before the success result is returned. For the password path the value is already null by then. For the refresh-token and ticket paths this is the only place a success can drop a captcha left over from an earlier password attempt.

I keep the failure paths exactly as they are. A failed check still stores `check?.Body` and still returns the same `Code`, `Message` and the empty-token marker in `Body`. A failed token request still returns only `Message` from `ErrorDescription` and leaves the captcha untouched. So a refresh-token login that fails after a captcha was asked for keeps showing that captcha, which is what the host expects. The one visible difference on those paths is that the event now fires whenever the stored captcha changes.

I also add `IsCaptchaRequired`, true exactly when `CaptchaVerifyResult` is not null. With the clearing in place this is now a truthful question, and it saves the host from encoding "non-null means show it" in several spots. It is a derived getter with no state of its own.

For refreshing, `RefreshVerificationCode` calls the synchronous `restSharpUtil.Get`. From a button click that freezes the control for a network round trip. The only async call the helper is shown to have is `PostAsFormDataAsync`, and the refresh endpoint is a GET, so I must not change the verb or guess at a `GetAsync` overload. `RefreshVerificationCodeAsync` therefore wraps the existing method in `Task.Run`. The request stays byte-for-byte the same, the sync method stays for current callers, and the UI thread stays free. The property setter then raises `CaptchaChanged` from the pool thread, consistent with the note above.

I leave one behaviour of the refresh alone on purpose. When the refresh response is null or has no body, the stored captcha becomes null. That may hide a captcha the server still wants, but changing it would be a different decision from the one the task asks for. With the event, the host at least learns that it happened.

The `LoginAsync` doc comment also needs a sentence saying that a successful check or sign-in clears `CaptchaVerifyResult`, and the property's own summary must say the same. Otherwise both comments would describe only the failure side. `AddLoginRecordAsync` and the token-reply type have nothing to do with captcha state and stay as they are.

A test should pin down several things. First, a failing check followed by a passing check leaves `CaptchaVerifyResult` null and `IsCaptchaRequired` false, and raises `CaptchaChanged` twice, once to C1 and once back to null. Second, a refresh-token login success after an earlier failure clears the captcha. Third, a failed token request after a passing check does not bring the old captcha back. Fourth, two passing checks in a row raise no event at all. And finally, `RefreshVerificationCodeAsync` completes and leaves the same value the sync method would, raising the event once when the body differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalleRen.Core;
@@ -26,10 +27,37 @@
 
         public ILog Log { get; } = JalleRenLogManager.DefaultLogger;
 
+        private CaptchaVerifyResult captchaVerifyResult;
+
         /// <summary>
-        /// The captcha of the last failed account check, or of the last refresh; null when none is asked for.
+        /// Raised whenever CaptchaVerifyResult changes: a captcha is asked for, replaced by a refresh,
+        /// or dropped after a successful account check or sign-in. It may be raised on a worker thread,
+        /// so a handler that touches the control has to marshal to the UI thread itself.
         /// </summary>
-        public CaptchaVerifyResult CaptchaVerifyResult { get; private set; }
+        public event EventHandler CaptchaChanged;
+
+        /// <summary>
+        /// The captcha of the last failed account check, or of the last refresh; null when none is asked for,
+        /// which is the case again once an account check or a sign-in succeeds.
+        /// </summary>
+        public CaptchaVerifyResult CaptchaVerifyResult
+        {
+            get { return captchaVerifyResult; }
+            private set
+            {
+                if (ReferenceEquals(captchaVerifyResult, value))
+                {
+                    return;
+                }
+                captchaVerifyResult = value;
+                CaptchaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the next password login has to send the text of CaptchaVerifyResult.
+        /// </summary>
+        public bool IsCaptchaRequired => CaptchaVerifyResult != null;
 
         /// <summary>
         /// 换一张验证码
@@ -41,10 +69,19 @@
         }
 
         /// <summary>
+        /// 换一张验证码（在后台线程上请求，不阻塞调用线程）
+        /// </summary>
+        public Task RefreshVerificationCodeAsync()
+        {
+            return Task.Run(() => RefreshVerificationCode());
+        }
+
+        /// <summary>
         /// A password login first checks the account with the captcha typed (ibook/user/validate);
         /// when that fails, the result carries a Body (an empty token) if the check sent a captcha,
         /// which is then in CaptchaVerifyResult. For a refresh-token or ticket login, password holds
-        /// the refresh token or the ticket.
+        /// the refresh token or the ticket. A passing account check, or any successful sign-in,
+        /// clears CaptchaVerifyResult, since the captcha is no longer asked for.
         /// </summary>
         public async Task<ResponseResult<Token>> LoginAsync(string username, string password, LoginType loginType, string captchaText, string ticket, string captchaType)
         {
@@ -61,6 +98,8 @@
                         CaptchaVerifyResult = check?.Body;
                         return new ResponseResult<Token> { Code = check?.Code ?? 0, Message = check?.Message, Body = check?.Body == null ? null : new Token() };
                     }
+                    // The check passed, so the captcha it asked for before has been used up.
+                    CaptchaVerifyResult = null;
                     body.Add("grant_type", "password");
                     body.Add("username", username);
                     body.Add("password", password);
@@ -81,6 +120,8 @@
             {
                 return new ResponseResult<Token> { Message = token?.ErrorDescription };
             }
+            // Signed in: a captcha left from an earlier password attempt no longer applies.
+            CaptchaVerifyResult = null;
             return new ResponseResult<Token> { Success = true, Body = token };
         }
 
